The tests for app sign-on settings say little about what survives a save. The round-trip test only looks for two text fragments in the written JSON, so a lost type, user name or password target would pass. Step ordering is tried with one accepted move, and nothing checks that a refused move leaves the order alone, that validation ignores where a faulty step stands, or that saving twice gives the same steps. Please cover these cases and keep every existing check, because a silent change here would sign users on with wrong steps.

The round-trip test serializes the converted entry and then asks whether the resulting text contains a condition of "2" and an encrypted flag of "true". Those two checks are right as far as they go, but they search a flat string. They do not say which step carries the flag, and they say nothing about the other values that make an entry usable.

A concrete case shows the gap. Suppose the conversion back wrote the settings type as "0" where the inspection text had "3", and kept the condition at "2". Under the present lines both Contains checks pass, since neither fragment mentions the type. Once the text is read again and its type compared with BUILT_IN_RULE, the same mistake fails at once. A user name that came back as something other than "alice" is caught in the same way.

I want the written text to be judged by the reader that normally consumes it, not by more string fragments. Adding further Contains calls is the obvious alternative, but fragments such as a target of "1" are short and could match the wrong step, and they tie the test to the order and spelling of fields. Deserializing is sturdier, and the finders for the user name and password already exist on the converted data.

The serialized value is the inner entry, while the inspection document holds it under an "sso" property. So I wrap the text in that property and pass it through the same Deserialize call and the same ParseToAppSsoData. That avoids assuming that the inner type can be deserialized on its own. I compare type, condition, user name, password target and password interval. The interval should be 0, because the source text "x" is read as 0 and should then be written as a number.

I deliberately leave the entry's id and enabled flag out of the second reading. Whether the conversion carries them in both directions is probably true but still has to be checked, and the aim here is settings and steps. I also do not compare the password step's value, since its text form may depend on how encrypted values are written.

The step rules test adds the step under test last and then checks the verdict and IsErrorOnlyTarget. That fixes the result for one position only. A validator that skipped the first step, or reported the target fault only for a later one, would satisfy it. Moving the step to the front with MoveParam(1, 0) and asking both questions again closes this for every existing row, valid or not, without new data. It also shows that a second validation on the same model does not drift from the first.

I considered duplicating the rows with a position column instead. That would double the table and repeat each expected value, while the two positions are supposed to agree by definition. Running both in one test states that agreement directly.

The saving test refuses MoveParam(1, 2), accepts MoveParam(1, 0), and then normalizes and converts each step inside its own loop. More than one test now needs that loop, so I move it into a small static helper, SaveSteps, which returns the converted steps in the order that GetParams gives. The normalizing stays before the conversion, as it is today. With a plain using for the generic collections, the fully qualified List name goes away too.

Because the normalizing works on the view-model steps themselves, a second save starts from values that are already cleaned. The expected result is identical: the password step with target "1002" and interval 0, then the wait step with action 3, an empty target and interval 300. I assert that after the first set of checks, and I add a count of two so that an extra step at the end cannot slip past the indexed checks.

For ordering I want a table of moves over three steps. Each step needs a mark that survives saving, and the interval serves: a wait of 300, a password step with 0, and a wait of 500. Moving index 1 to index 2 should save as 300, 500, 0. The present lines only ever refuse that pair of indexes, so nothing today shows that the upper bound follows the number of steps. Moving index 2 to index 3 must be refused and must leave 300, 0, 500 exactly as it was.

The present test checks only the return value of the refused move before making the next one, so a refusal that had already disturbed the list would be reported, at best, as a confusing failure further down. In the table the refusal is the last thing that happens before saving, and the whole order is compared.

I keep to moves between neighbouring places. For a jump from 2 to 0, shifting the steps in between and swapping the two ends give different orders, and nothing in these lines says which one is meant. For neighbours both readings agree, so the table pins down order without inventing a rule. Negative indexes stay out for a similar reason: a refusal is likely, but it should be settled in the model first.

The order of intervals alone would not notice a save that moved the interval and left the target behind. So the table test also picks the step with interval 0 and requires it to be the password step with target "1002". Finding it by interval and then asking IsParamUserPassword keeps the two facts independent. The comments at the top of the class and on the sample JSON describe the helpers and the round trip, so they need to mention SaveSteps and the second reading; all existing assertions stay as they are.

@@ -3,8 +3,9 @@
  * to AppSsoData and serialized back, and InnerUtil reads numbers and flags leniently.
  * SsoAppAdvancedViewModel validates and reorders steps, which are then normalized and turned into
  * core params for saving. NewStep builds each view-model step from a setting type, action, target
- * and interval.
+ * and interval, and SaveSteps normalizes and converts all steps of a view model in their order.
  */
+using System.Collections.Generic;
 using PwdMgrCsCore.Data;
 using PwdMgrSettings.Pages.SsoApp;
 using PwdMgrSettings.Pages.SsoApp.WindowSearch;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Every value is a string, ids and flags included; condition "2" and encrypted "true" must
-        /// come back unchanged after the round trip.
+        /// come back unchanged after the round trip, and the text written back must read as the same
+        /// settings and steps.
         /// </summary>
         private const string InspectJson = @"{""sso"":{""id"":""7"",""enabled"":""true"",""name"":""Logon"",
             ""settings"":{""type"":""3"",""title"":""Windows Security"",""subtitle"":""server"",""proc_name"":""x.exe"",""condition"":""2""},
@@ -46,6 +48,15 @@
             var back = JsonHelper.Serialize(AppSso.FromAppSsoData(data));
             Assert.Contains(@"""condition"":""2""", back);
             Assert.Contains(@"""encrypted"":""true""", back);
+
+            // Put under "sso" again, the written text is read like a fresh inspection and must give
+            // the same settings and steps; the interval "x" has become a plain 0.
+            var again = JsonHelper.Deserialize<InepectData>(@"{""sso"":" + back + "}").Sso.ParseToAppSsoData();
+            Assert.Equal(AppSsoData.SETTING_TYPE.BUILT_IN_RULE, again.settings.type);
+            Assert.Equal(AppSsoData.SETTIONG_CONDITION.PREFIX, again.settings.condition);
+            Assert.Equal("alice", again.FindFirstParamUserName().value.GetText());
+            Assert.Equal("1", again.FindFirstParamUserPassword().target);
+            Assert.Equal(0, again.FindFirstParamUserPassword().interval);
         }
 
         [Theory]
@@ -60,6 +71,21 @@
             // ParseToBool reads "True" as true but, per the "1" row, not "1".
             Assert.Equal(number, InnerUtil.ParseToInt(text));
             Assert.Equal(flag, InnerUtil.ParseToBool(text));
+        }
+
+        /// <summary>
+        /// Normalizes each step and then converts it, in the order the view model gives them.
+        /// </summary>
+        private static List<AppSsoData.Param> SaveSteps(SsoAppAdvancedViewModel model, AppSsoData.SETTING_TYPE type)
+        {
+            var saved = new List<AppSsoData.Param>();
+            foreach (var step in model.GetParams())
+            {
+                step.NormalizeParamForSave();
+                saved.Add(step.ToCoreParam(type));
+            }
+
+            return saved;
         }
 
         private static Step NewStep(AppSsoData.SETTING_TYPE type, Step.ACTION_TYPE action, string target = "", int interval = 0)
@@ -93,6 +119,11 @@
 
             Assert.Equal(valid, model.IsParamsValid(type));
             Assert.Equal(onlyTarget, model.IsErrorOnlyTarget);
+
+            // Moved to the front, the same step must get the same verdict.
+            Assert.True(model.MoveParam(1, 0));
+            Assert.Equal(valid, model.IsParamsValid(type));
+            Assert.Equal(onlyTarget, model.IsErrorOnlyTarget);
         }
 
         [Fact]
@@ -107,18 +138,48 @@
             // puts the password step first.
             Assert.False(model.MoveParam(1, 2));
             Assert.True(model.MoveParam(1, 0));
-            var saved = new System.Collections.Generic.List<AppSsoData.Param>();
-            foreach (var step in model.GetParams())
-            {
-                // Normalizing before conversion trims " 1002 " to "1002" and clears the wait
-                // step's target " 1001 " to "", while its action 3 and interval 300 are kept.
-                step.NormalizeParamForSave();
-                saved.Add(step.ToCoreParam(type));
-            }
+            // Normalizing before conversion trims " 1002 " to "1002" and clears the wait step's
+            // target " 1001 " to "", while its action 3 and interval 300 are kept.
+            var saved = SaveSteps(model, type);
+            Assert.Equal(2, saved.Count);
 
             Assert.True(saved[0].IsParamUserPassword());
             Assert.Equal(("1002", 0), (saved[0].target, saved[0].interval));
             Assert.Equal((3, "", 300), (saved[1].action, saved[1].target, saved[1].interval));
+
+            // Normalizing works on the view model's own steps, so a second save starts from cleaned
+            // values and must give the same result.
+            var again = SaveSteps(model, type);
+            Assert.Equal(2, again.Count);
+            Assert.True(again[0].IsParamUserPassword());
+            Assert.Equal(("1002", 0), (again[0].target, again[0].interval));
+            Assert.Equal((3, "", 300), (again[1].action, again[1].target, again[1].interval));
+        }
+
+        [Theory]
+        // The steps start as wait 300, password (interval 0), wait 500, so the intervals tell the
+        // saved order. The last row moves past the end: it is refused and changes nothing.
+        [InlineData(0, 1, true, 0, 300, 500)]
+        [InlineData(1, 0, true, 0, 300, 500)]
+        [InlineData(1, 2, true, 300, 500, 0)]
+        [InlineData(2, 1, true, 300, 500, 0)]
+        [InlineData(2, 3, false, 300, 0, 500)]
+        public void EachMoveShowsInTheSavedOrder(int oldIndex, int newIndex, bool moved, int first, int second, int third)
+        {
+            var type = AppSsoData.SETTING_TYPE.WINDOW;
+            var model = new SsoAppAdvancedViewModel(type);
+            model.AddParam(NewStep(type, Step.ACTION_TYPE.TYPE_WAIT, interval: 300));
+            model.AddParam(NewStep(type, Step.ACTION_TYPE.TYPE_PASSWORD, "1002"));
+            model.AddParam(NewStep(type, Step.ACTION_TYPE.TYPE_WAIT, interval: 500));
+
+            Assert.Equal(moved, model.MoveParam(oldIndex, newIndex));
+            var saved = SaveSteps(model, type);
+            Assert.Equal(new[] { first, second, third }, saved.ConvertAll(param => param.interval));
+
+            // The password step takes its target along wherever it goes.
+            var password = saved.Find(param => param.interval == 0);
+            Assert.True(password.IsParamUserPassword());
+            Assert.Equal("1002", password.target);
         }
     }
 }
